Report version requests with an unreadable report id or version in the route currently fail with a raw parsing exception, and so does a filter validation request that has no report id. A client cannot tell its own mistake from a server fault, and with two bad values it learns of only one.

These requests should get a 400 answer with a JSON body whose `errors` list holds one message per unusable value. An omitted report id or version in a version request must stay allowed and mean what it means today, and readable values must behave as before.

GetReportVersionResponse takes its report id and version straight from the dynamic route parameters. Each is tested with string.IsNullOrEmpty and then handed to Guid.Parse or int.Parse. That covers an absent value, which becomes null for the id and 0 for the version, but anything present and malformed leaves the handler as an exception. ValidateFilterResponse has a related gap: its parameter is nullable, yet it reads reportId.Value without checking, so a missing id ends in an InvalidOperationException. In both cases the fault lies in the request, and the handler is the last point that still knows which value was wrong.

Take a version request whose reportId is "abc" and whose version is "x". Today Guid.Parse throws a FormatException on "abc" and the version is never looked at. What the client receives then depends on error handling elsewhere, probably a generic server error. With the new lines both values are examined, the report logic is not called, and the answer is a 400 whose errors list holds "reportId must be a GUID." followed by "version must be a 32-bit whole number." The client can put both right in one go.

A good request has to come out unchanged. With a valid GUID and a version of "3", the present lines produce that Guid and the integer 3, and so do the new ones. With both values left out, they give null and 0 before and after. I keep the two locals dynamic on purpose: the call to GetReportVersion is bound at run time from the actual values, and I do not want to alter which overload is picked. A nullable Guid stored in a dynamic local is either a plain Guid or null, which is exactly what the ternary yields now.

The central decision is to keep "missing" and "malformed" apart. ReportModule already has a ParseGuid that UserPermissionModel calls and whose result goes into a nullable Guid, so it is tempting to reuse it. It probably returns null for text it cannot read, though that has to be checked, and if so a mistyped id would quietly be treated as no id at all. That would be worse than the exception, because the client would get an answer to a question it did not ask. So I read the text with TryParse and record a message only when the text is non-empty and fails to parse.

Another option is a constraint on the route itself, as the versioned routes do with versionId:int. That turns a bad value into a route that does not match, which normally reads as "not found" and says nothing about the cause. It would also have to be repeated wherever a route leads to this handler. Wrapping the parsing in a try/catch for FormatException is the other obvious route, but it would stop at the first bad value and would miss the overflow case unless that exception were caught too.

Overflow deserves its own thought. A version of "99999999999" consists only of digits, yet int.Parse throws an OverflowException for it rather than a FormatException. int.TryParse returns false for both kinds of failure and sets its output to 0, so one condition covers them, and the message says 32-bit so that it stays truthful for such a number. A negative version such as "-1" parses today and is passed on; I leave that alone, since what the report logic makes of it is not for this handler to decide. A single space is not empty, so it is rejected in both places just as it throws now.

For the answer I use Response.AsJson, which ValidateFilterResponse already uses for its boolean, with HttpStatusCode.BadRequest and an object holding the errors list. The version handler collects its messages into one list before deciding, so their order is fixed: id first, then version. ValidateFilterResponse goes through the same small method with the single message "reportId is required.", so clients meet one shape for all of these cases. Its successful answer is still the plain boolean with status OK.

The handler that applies overriding filter values also passes a reportId and a version to GetReportVersion, but it does no parsing around that call, so I leave its behaviour as it is. Where those two values are read still has to be checked; if the same parsing is repeated there, it is a candidate for the same treatment later. I also have to check that no client relies on the present failure status for malformed values, which seems unlikely.

Tests should pin down the boundary between absent and unreadable: no id and no version reach the logic as null and 0, while "abc" and "x" together give a 400 with exactly two messages in order and no call to the logic. One bad value beside a good one should give one message. I would add the overflowing version, "-1" still passing through, and filter validation both without an id and with one, the latter still answering with the bare boolean.

@@ -37,12 +37,15 @@
         }
 
         /// <summary>
-        /// Returns whether the filters of a report are valid
+        /// Returns whether the filters of a report are valid, or a bad request answer when no report id is given
         /// </summary>
         private object ValidateFilterResponse(Guid? reportId)
         {
-            // reportId.Value throws InvalidOperationException when reportId is null, so this
-            // handler needs a report id even though the parameter is nullable.
+            if (!reportId.HasValue)
+            {
+                return CreateInvalidValuesResponse(new List<string> { "reportId is required." });
+            }
+
             return Response.AsJson<bool>(reportDesignerLogic.ValidateFilter(reportId.Value), HttpStatusCode.OK);
         }
 
@@ -55,17 +58,22 @@
         }
 
         /// <summary>
-        /// Returns a report version, reading the report id and version from the route parameters
+        /// Returns a report version, reading the report id and version from the route parameters.
+        /// Values that cannot be read give a bad request answer with one message for each of them
         /// </summary>
         private object GetReportVersionResponse(dynamic parameters, Guid masterReportId, bool inheritMasterReportFilter)
         {
-            // Both parameters are dynamic, so the ternaries and parsing bind at run time. A
-            // missing or empty reportId yields a null reportId rather than a Guid, and a non-empty
-            // value that is not a GUID makes Guid.Parse throw a FormatException.
-            dynamic reportId = !string.IsNullOrEmpty(parameters.reportId) ? Guid.Parse(parameters.reportId) : null;
-            // A missing or empty version becomes 0, and any non-numeric text makes int.Parse
-            // throw. For example, a route value of "3" gives version 3.
-            dynamic version = !string.IsNullOrEmpty(parameters.version) ? int.Parse(parameters.version) : 0;
+            // Both values are read before answering, so that one answer names every bad value.
+            var invalidValues = new List<string>();
+            // A missing or empty reportId yields a null reportId rather than a Guid.
+            dynamic reportId = ReadRouteReportId((string)parameters.reportId, invalidValues);
+            // A missing or empty version becomes 0, and a route value of "3" gives version 3.
+            dynamic version = ReadRouteVersion((string)parameters.version, invalidValues);
+
+            if (invalidValues.Count > 0)
+            {
+                return CreateInvalidValuesResponse(invalidValues);
+            }
 
             // Because reportId and version are dynamic, the GetReportVersion overload is chosen at
             // run time from their actual values.
@@ -82,5 +90,43 @@
             // while the filter values stay strings.
             return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportVersion(reportId, version, masterReportId, inheritMasterReportFilter, overridingFilterValue, overridingFilterOperator));
         }
+
+        /// <summary>
+        /// Reads a report id from its route text, adding a message when the text is present but not a GUID
+        /// </summary>
+        private static Guid? ReadRouteReportId(string routeText, List<string> invalidValues)
+        {
+            Guid reportId;
+            bool isGuid = Guid.TryParse(routeText, out reportId);
+            if (!isGuid && !string.IsNullOrEmpty(routeText))
+            {
+                invalidValues.Add("reportId must be a GUID.");
+            }
+
+            return isGuid ? reportId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Reads a version from its route text, adding a message when the text is present but not an integer
+        /// </summary>
+        private static int ReadRouteVersion(string routeText, List<string> invalidValues)
+        {
+            // TryParse leaves version at 0 when it fails, which is also the value for a missing version.
+            int version;
+            if (!int.TryParse(routeText, out version) && !string.IsNullOrEmpty(routeText))
+            {
+                invalidValues.Add("version must be a 32-bit whole number.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns a bad request answer that lists the given messages
+        /// </summary>
+        private object CreateInvalidValuesResponse(List<string> invalidValues)
+        {
+            return Response.AsJson(new { errors = invalidValues }, HttpStatusCode.BadRequest);
+        }
     }
 }
